Firearms ignore their own range. A ranged weapon's stats already give an attack distance (element 0 divided by 10, so 150 means 15 units), but only melee uses it. Clicking a hostile creature with a gun fires at once from any distance, and the hint shows a hit chance even when the target is far beyond the weapon's reach.

Wanted behaviour for guns:
- A target within range and in clear sight is shot at once.
- A target out of range or behind a wall is approached first, and the shot fires once it becomes possible.
- The hover hint says when a target is out of range and roughly how many AP the approach would cost.

Start derives `attack_distance` from element 0 of the weapon stats divided by 10, and changeWeapon does the same. The only place the value is read is the in-range block near the end of BattleMode, and its own comment says it serves melee. processEnemy splits on `Combat.distantAttack`:
- Melee only locks `myEnemy`, so the hero walks to the target and swings once in range.
- A firearm sets `attacking` immediately whenever `curAP >= attack_AP`.

Nothing on the firearm path ever compares the distance to the target with `attack_distance`. A pistol and a long rifle therefore behave the same from across the map. The only check at fire time is isVisible inside Attack, which turns a blocked shot into a miss after ammo and AP are already spent.

The hint has the same gap. For a firearm with ammo, GetDestiny computes `Combat.getChance`, zeroes it when isVisible fails, and appends "\n<chance> %". It says nothing about distance.

Take a rifle with element 0 of 150, so `attack_distance` is 15, `Combat.APstep` of 2, and an enemy 20 units away in the open:
- Today the hint reads something like "H: 12 / 20" followed by the percentage. Holding the button calls processEnemy, the hero fires from 20 units, and `attack_AP` is charged.
- After the change the hint reads "Out of range: 3 AP", since the 5-unit gap divided by 2 is 2.5, rounded up.
- The click locks the enemy instead. BattleMode already replaces `destiny` with the locked enemy's position, so the release sets a path toward it.
- The in-range block stops the hero once the shot is possible and sets `attacking` if the AP allow.

I want one definition of "can hit from here" shared by processEnemy and the BattleMode block, so the two cannot disagree. For melee it must stay exactly what the block tests today: the straight distance between the two transforms is at most `attack_distance`. For a firearm it also needs isVisible to pass. An out-of-sight target then keeps the hero walking until the line is clear or the path ends. Without that, the hero would stop in range behind a wall and fire a shot that Attack already knows will miss.

I also want a small predicate for "current weapon is a firearm" to replace the repeated stats comparison. I will use it in processEnemy, the in-range block and Attack. I will leave the comparison line inside GetDestiny alone, since it only selects the hint branch and means the same thing.

The hint cost needs care. BattleMode prices paths with `Mathf.Round`. If the range hint rounded too, a gap under half an APstep would show 0 AP and print a percentage, while processEnemy would treat the target as out of range and walk. I will round up instead. Any positive gap then gives at least 1, and "out of range" in the hint matches the distance test exactly.

It is a straight-line estimate, not a NavMesh path, so around obstacles it understates the walk. That is acceptable for a hint. Line of sight is not part of this count: a target in range but hidden still shows the chance forced to 0, as it does today.

processEnemy for a firearm gets three outcomes:
- In range with enough AP: it sets `attacking` as before.
- Out of range or out of sight: it leaves `myEnemy` locked and returns, matching the melee flow.
- In range but with too little AP: it clears `myEnemy`. Otherwise BattleMode would path the hero toward a target it can already see but cannot afford to shoot, burning AP for nothing.

The melee branch still locks and returns unchanged, because a melee weapon is never treated as a firearm by the new predicate.

The in-range block in BattleMode switches from its inline distance test to the shared predicate. For melee that is identical. For a firearm it now fires after the approach, which needs two details. The "saw" sound lookup can stay, since it only fires for that clip. The `Combat.evade` roll that sets the enemy AI's evade flag stays melee-only, because the immediate firearm path in processEnemy never rolled it. Rolling it only when a gunman happened to walk first would be inconsistent.

`Stop()` is called in that block either way, and it keeps `myEnemy` while `attacking` is set. The attacking branch at the top of BattleMode then looks at the enemy, plays `attackClip` and calls Attack after 0.5 s.

There are edge cases to check:
- The block runs after the arrival check against `min_distance/4`. A path that ends at the enemy without ever getting a clear line simply stops, and Stop clears the unused target.
- A firearm target that ends the path still out of sight gets no shot, which is the intent.
isVisible now runs each frame while a gunman within `attack_distance` walks toward a locked target. It only swaps the tagged walls' layers and does one linecast, so the cost is small.
- The ammo condition on the call to processEnemy in GetDestiny is unchanged. A gun with an empty holder still cannot lock anything.

Attack keeps its body. It only reads the new predicate for the firearm test, so ammo deduction, the miss roll and the isVisible fallback stay as they are. The Start comment describing element 0 needs rewording, because that value is now the range of firearms too, not only a melee reach.

A test should pin down:
- With a firearm and an enemy beyond `attack_distance`, a click neither sets `attacking` nor spends ammo. The hero walks and fires once within range with `curAP >= attack_AP`.
- With the enemy already within range and visible, the shot still starts at once, as today.
- The hint shows "Out of range: N AP" with N being the rounded-up gap over `Combat.APstep`.
- A melee weapon behaves exactly as before, including the evade roll.

@@ -80,9 +80,9 @@
 equipScript   =  gameObject.GetComponent("Equip") as Equip;
 startPoint      =  transform . position ;
 SetStat () ;
-// Element 0 of the weapon array is divided by 10 to get the attack distance (150 gives 15 units)
-// and is also compared with Combat.distantAttack to tell firearms from melee; element 1 is the AP
-// cost.
+// Element 0 of the weapon array is divided by 10 to get the attack distance (150 gives 15 units),
+// which is the reach of a melee weapon and the range of a firearm. It is also compared with
+// Combat.distantAttack to tell firearms from melee (see usesFirearm); element 1 is the AP cost.
 attack_distance   =  WeaponStat.getWeapon(equipScript.currentWeapon)[0]/ 10f  ;
 attack_AP         =  WeaponStat . getWeapon(equipScript.currentWeapon)[1] ;
 attackClip        =  WeaponStat . getWeaponClip(equipScript.currentWeapon)[1] ; 
@@ -268,9 +268,10 @@
       }
 
        
-// Melee attacks start here, because processEnemy only locks the target for melee. The hero stops
-// once in range, attacking only if enough AP is left.
-if (myEnemy && agent.hasPath  &&  (Vector3.Distance(myEnemy.transform.position,transform.position)<=attack_distance) ) {
+// Attacks that need the hero to close in start here: melee always, and a firearm whose target was
+// out of range or out of sight when processEnemy locked it. The hero stops once inAttackRange
+// holds, attacking only if enough AP is left; a firearm keeps walking while a wall blocks the shot.
+if (myEnemy && agent.hasPath  &&  inAttackRange(myEnemy) ) {
   if (curAP >= attack_AP) {
   string   melee   =   WeaponStat.getWeaponClip(equipScript.currentWeapon)[2];
    if (melee  ==      "saw") {
@@ -280,8 +281,9 @@
     attacking = true ; 
     
       
-     // On a successful Combat.evade roll the enemy's AI evade flag is set.
-     if  ( Combat. evade(this.gameObject, myEnemy) ) {   // Evade
+     // On a successful Combat.evade roll the enemy's AI evade flag is set. Only melee rolls it, as a
+     // firearm started from processEnemy never does.
+     if  ( !usesFirearm()  &&  Combat. evade(this.gameObject, myEnemy) ) {   // Evade
      	AI  enemyAI = myEnemy.GetComponent("AI") as AI; 
      	if (enemyAI)  enemyAI.evade = true ;
          }
@@ -298,7 +300,7 @@
 AI  enemyAI = enemy.GetComponent("AI") as AI; 
 bool useGun ;
 useGun =    false ;
-if   (WeaponStat.getWeapon(equipScript.currentWeapon)[0] > Combat.distantAttack ) {  // uses firearm
+if   (usesFirearm() ) {  // uses firearm
    equipScript.ammoDeduct() ;
    // useGun is true when the shot misses, either from Combat.miss or because isVisible finds the
    // target blocked; each firearm attack spends ammo either way.
@@ -386,8 +388,12 @@
                          if   (   !equipScript.ammoInHolder()  )        
      	                  { creatureHint    +=    "\nNo Ammo" ;    }  else    {				// take chance to shoot
                             int    chance =   Combat.getChance( this.gameObject  ,  enemy , equipScript.currentWeapon )    ;    
-                      // The shot chance is forced to 0 when the line of sight test fails.
+                      // The shot chance is forced to 0 when the line of sight test fails. Beyond
+                      // attack_distance the hint gives the AP the walk to the edge of range costs
+                      // instead, because BattleMode closes in before the shot.
                       if  (  !isVisible(enemy)  )	chance =  0 ;
+                      if  (  APtoRange(enemy)  >  0  )
+                          creatureHint    +=     "\nOut of range: "  +  APtoRange(enemy)  +  " AP" ;  else
                           creatureHint    +=     "\n"  +   chance +    " %" ;
                           }   // take chance to shoot
          
@@ -428,9 +434,19 @@
 
 public   void processEnemy (GameObject enemy) {
   myEnemy = enemy ;
- // Melee only locks the target; BattleMode starts the swing once the hero is in range. Firearms
- // start at once if enough AP remains.
- if  (WeaponStat.getWeapon(equipScript.currentWeapon)[0]  <=   Combat.distantAttack ) {   // uses melee
+ // Melee only locks the target; BattleMode starts the swing once the hero is in range. A firearm
+ // starts at once only from within attack_distance with a clear line of sight and enough AP. Out
+ // of range or out of sight the target stays locked, so BattleMode walks the hero toward it and
+ // fires when the shot becomes possible. In range without enough AP the target is released, so
+ // the hero does not walk toward a shot it cannot pay for.
+ if  (usesFirearm()  &&  !inAttackRange(enemy) ) {   // firearm, must close in
+      return ;
+      }
+ if  (usesFirearm()  &&  curAP  <  attack_AP ) {   // firearm in range, AP short
+      myEnemy = null ;
+      return ;
+      }
+ if  (!usesFirearm() ) {   // uses melee
       return ;
        }
  
@@ -438,6 +454,35 @@
       attacking   = true ;
 } // processEnemy
 
+
+/// <summary>
+/// True when the current weapon is a firearm, that is when element 0 of its stats is above
+/// Combat.distantAttack.
+/// </summary>
+public   bool usesFirearm () {
+return  WeaponStat.getWeapon(equipScript.currentWeapon)[0]  >  Combat.distantAttack ;
+}
+
+/// <summary>
+/// True when enemy stands within attack_distance of the hero. A firearm also needs a clear line
+/// of sight from isVisible, so the hero keeps closing in on a target hidden behind a wall.
+/// </summary>
+public   bool inAttackRange (GameObject enemy) {
+if  ( Vector3.Distance(enemy.transform.position, transform.position)  >  attack_distance )  return false ;
+if  ( usesFirearm()  &&  !isVisible(enemy) )  return false ;
+return true ;
+}
+
+/// <summary>
+/// AP a straight walk to the edge of attack_distance around enemy would cost, rounded up so any
+/// gap gives at least 1; 0 when the hero already stands within attack_distance. With
+/// attack_distance 15, the enemy 20 away and APstep 2 the result is 3.
+/// </summary>
+public   int APtoRange (GameObject enemy) {
+float  gap  =  Vector3.Distance(enemy.transform.position, transform.position)  -  attack_distance ;
+if  ( gap  <=  0 )  return 0 ;
+return  (int) Mathf.Ceil(gap / Combat.APstep) ;
+}
 
 public   void Stop () {
    evade  =   false ;
